Asking simple yes/no questions of an Option is awkward today. There is a way to ask whether it is Some, but not whether it is None. There is also no direct way to ask whether the wrapped value passes a test, whether every value it holds passes, or whether it holds one particular value. Callers end up writing a full Match with two lambdas, or chaining Where into IsSome. We want these checks available as plain boolean queries on Option, with clear behaviour for None, so call sites read as intent rather than plumbing.

The boolean side of these extensions is thin. IsSome is a Match that maps None to false and any Some to true. ForNone gets its condition by negating that, writing `!@this.IsSome()` inline. Where is the only predicate-based member, and it returns an Option, not a bool. So a caller who wants "is this Some and is the value positive" has two choices. They can write `opt.Match(None: () => false, Some: x => x > 0)` in full, or `opt.Where(x => x > 0).IsSome()`, which builds an intermediate Option just to throw it away. Neither names what is being asked.

I plan four small queries. IsNone is the mirror of IsSome. Exists is true only for a Some whose value satisfies the predicate. ForAll is true for None, or for a Some whose value satisfies the predicate. Contains compares the wrapped value with a given one. These are the usual collection-style questions, and they fit an Option that can already be turned into a sequence and bound through one. I will write each directly as a Match with two branches, in the same shape IsSome uses, so they read alike and allocate no intermediate Option.

The None branches are the main thing to get right. Exists on None is false: nothing exists to satisfy anything. ForAll on None is true, which is the vacuous-truth convention that sequence All follows for an empty sequence. Since an Option behaves like a sequence of zero or one elements, anything else would be surprising. Contains on None is false for any value. IsNone is true exactly when IsSome is false.

Some examples. For Some(5) with the predicate x > 3, Exists gives true and ForAll gives true. With x > 7, both give false. For None with either predicate, Exists gives false and ForAll gives true. Contains on Some(5) with 5 gives true and with 6 gives false, and on None it gives false. Today the Exists case for Some(5) and x > 3 needs `Where(x => x > 3).IsSome()`. That also yields true, and it does not build Some(5) again, because Where hands back the original optT. The new form reaches the same answer with no extra hop.

For Contains I need an equality. I will use EqualityComparer<T>.Default in the one-argument form. I will also give a second form that takes an IEqualityComparer<T>, so callers can compare strings without regard to case, or compare by key. System.Collections.Generic is already imported, so no new using is needed. The default form delegates to the comparer form so the logic exists once. EqualityComparer<T>.Default copes with a null value or a null wrapped reference, so no extra handling is needed there. I also want to make sure no existing Contains resolves against Option. The file does not import System.Linq, and the sequence view of an Option comes through AsEnumerable, not through Option itself being enumerable. A Contains extension on Option<T> is therefore unambiguous. This still has to be checked if Option itself turns out to implement IEnumerable, though even then the more specific extension on Option<T> would win.

Once IsNone exists, ForNone should use it rather than negating IsSome inline. The behaviour is identical: the action runs when the Option is None, and Functional.unit is returned either way. The condition then reads the way the member's summary describes it, and any later change to what counts as None stays in one place.

Placement follows the file's layout. IsNone and Contains sit directly after IsSome, since they are the same kind of inspection. Exists and ForAll go right after Where, because they take the same Func<T, bool> and are its boolean counterparts. A reader looking at Where will find them next to it. Each one gets a short summary that states the None result explicitly, because that is the part people will look up.

Named arguments raise a small overload question. Match has an extension overload taking an Action and an Action<T>, next to the core Func-based Match. In the new members, `None: () => false` cannot bind to an Action, because `false` is not a statement expression. The bool-returning branch therefore resolves to the Func overload, exactly as in IsSome. For Exists and ForAll I pass the predicate itself as the Some branch, the same way Bind passes `f` straight through, so no wrapping lambda is needed.

Nothing existing changes meaning. No signature is altered or removed, and ForNone keeps its return type and side effects. The new names do not collide with anything already in the class. IsSome, Where and the rest keep their current results.

A test should pin down the None behaviour of all four queries, especially ForAll returning true on None, since that is the one most likely to be "fixed" by mistake later. It should also show that Exists and ForAll never call the predicate on None. A predicate that throws, passed to both, should produce false and true respectively. Contains should be checked with the default comparer and with a custom one, such as StringComparer.OrdinalIgnoreCase, where Some("abc") contains "ABC" under the custom comparer but not by default. Finally, ForNone should still run its action exactly once on None and never on Some.

@@ -50,7 +50,7 @@
 		/// </summary>
 		/// <returns>Unit</returns>
 		public static Unit ForNone<T>(this Option<T> @this, Action action) {
-			if (!@this.IsSome()) action();
+			if (@this.IsNone()) action();
 			return Functional.unit;
 		}
 
@@ -85,6 +85,29 @@
 		public static bool IsSome<T>(this Option<T> @this) => @this.Match(
 			None: () => false,
 			Some: _ => true
+		);
+
+		/// <summary>
+		/// Returns 'true' if the object is a <see cref="Option.None"/>, 'false' if it is a <see cref="Option.Some{T}"/>.
+		/// </summary>
+		public static bool IsNone<T>(this Option<T> @this) => @this.Match(
+			None: () => true,
+			Some: _ => false
+		);
+
+		/// <summary>
+		/// Returns 'true' if the object is a <see cref="Option.Some{T}"/> whose value equals the given one
+		/// under the default equality comparer. A 'None' never contains anything.
+		/// </summary>
+		public static bool Contains<T>(this Option<T> @this, T value) => @this.Contains(value, EqualityComparer<T>.Default);
+
+		/// <summary>
+		/// Returns 'true' if the object is a <see cref="Option.Some{T}"/> whose value equals the given one
+		/// under the supplied comparer. A 'None' never contains anything.
+		/// </summary>
+		public static bool Contains<T>(this Option<T> @this, T value, IEqualityComparer<T> comparer) => @this.Match(
+			None: () => false,
+			Some: t => comparer.Equals(t, value)
 		);
 
 		/// <summary>
@@ -131,6 +154,24 @@
 		);
 
 		/// <summary>
+		/// Returns 'true' only for a Some whose value passes the predicate. A 'None' gives 'false'
+		/// and the predicate is never called.
+		/// </summary>
+		public static bool Exists<T>(this Option<T> @this, Func<T, bool> predicate) => @this.Match(
+			None: () => false,
+			Some: predicate
+		);
+
+		/// <summary>
+		/// Returns 'true' for a 'None', or for a Some whose value passes the predicate. Like All on an
+		/// empty sequence, a 'None' holds for any predicate and the predicate is never called.
+		/// </summary>
+		public static bool ForAll<T>(this Option<T> @this, Func<T, bool> predicate) => @this.Match(
+			None: () => true,
+			Some: predicate
+		);
+
+		/// <summary>
 		/// Backs query syntax with several from clauses. project receives both values, and a None
 		/// at either step gives None.
 		/// </summary>
